Buttons and the window close cross drawn by the mod's skin fire the instant the left mouse button goes down. A press can never be cancelled by sliding off before letting go, the way buttons in the game and in most UIs can. There is also no pressed look, so nothing shows that a press has landed. If the pointer drifts off the button while it is held, the hover flag lapses and the rest of that drag and the release reach the game.

Make these controls click on release inside them, with a visible pressed state, and keep the game blocked until the press ends.

Today `Button` decides everything from the current event alone. It computes `hover` as `r.Contains(Event.current.mousePosition)` and picks `hi` or `fill` for the box from that. It sets `UiBlock.Hover` when hovered. When the event is a left-button `MouseDown` inside the rect, it uses the event and returns true. The close cross in `Window` works the same way: the cross rect is hit-tested, the label turns black on hover, and a left `MouseDown` inside it returns true. Nothing remembers that a press is in progress, so the press itself is the click. The callers act on that at once. The lobby's name-colour window clears its mode and returns as soon as `Window` reports true, and the Cancel and small "x" buttons elsewhere behave the same way.

Three things follow from this. First, a press is final: a user who presses Cancel by mistake cannot drag away to abort it, which is ordinary behaviour for every other button they meet. Second, there is no pressed visual; the highlight colour is just the hover colour, so a press and a hover look the same. Third, the blocking flag is tied only to the pointer being inside the rect. If a user presses a button and moves off it, `UiBlock.Hover` stops being set on the next event. `UiBlock.Apply` clears the flag after every call, so the game's raycasters see the rest of that drag and the release.

The way IMGUI itself solves this is the hot control. A control takes an id with `GUIUtility.GetControlID` on every event. It claims `GUIUtility.hotControl` on mouse down and keeps receiving the drag and the up through `Event.GetTypeForControl`, even outside its rect. It fires only if the release happens inside. I could switch to `GUI.Button`, but the existing comment explains why the helper avoids it: the highlight and the `Hover` flag must follow the pointer on every event type, and the look is the skin's rounded box, not a GUI skin style. Rebuilding the same press semantics inside the skin keeps full control of the drawing and of the blocking flag.

Both `Button` and the window cross need identical logic, so I want one private tracker rather than two copies. It takes the rect and a hint for `GetControlID` and returns whether a click completed on this event. Through out parameters it also reports two drawing states. `lit` means the highlight colour. `down` means the pressed look: this control holds the press and the pointer is inside. The tracker also sets `UiBlock.Hover` whenever the pointer is inside or the control holds the press. That moves the flag-setting of both helpers into one place and fixes the drag-off leak. `Window` keeps its own whole-window hover line, because that covers the body and not just the cross.

The event handling in the tracker is small. On `MouseDown` inside the rect with button 0, it sets `hotControl` to its id, uses the event so later controls in the same pass do not take the same press, and returns false. On `MouseDrag` while it is hot, it uses the event. On `MouseUp` with button 0 while it is hot, it releases `hotControl`, uses the event, and returns whether the pointer is inside. A right-button release while the left press is held leaves the press alone. The hover highlight is suppressed while a different control holds the press (`hotControl` is neither zero nor this id). Dragging a held press across a neighbouring button therefore does not light that neighbour up.

Control ids only line up if every call asks for one on every event and in the same order. `Button` and `Window` are already called on every event, which the hit-test comment in `Box` relies on as well. So I make sure the tracker always runs before the early paths and never skips `GetControlID`. In `Button` the tracker now runs before `Box`, because the fill colour depends on its output. Two separate hint values, one for buttons and one for the cross, keep the ids of those two kinds apart.

There is one failure mode that hand-written hot-control code has to face. A button that claims a press can stop being drawn before it sees its `MouseUp`, for instance because another part of the mod hid its panel in the meantime. `hotControl` would then stay set to a dead id. Every other mod button would stay unlit, and a button that later happened to get that id would look pressed. A fresh `MouseDown` can only arrive after a release. So if the tracker sees an unused `MouseDown` while a press it recorded is still in `hotControl`, that press is stale, and it hands the hot control back before evaluating anything. I keep the id of our own current press in a static field for that check, and I only clear `hotControl` when it still equals that id. A hot control held by a real Unity control is then never stolen. The check looks at `e.type`, not `rawType`. Once the first tracker uses the new press, the type becomes `Used` and later trackers in the same pass do not undo the claim.

For the pressed look I darken the highlight colour by lerping it 18% towards `Line` and keep the original alpha. `Round` keys its cache on the colour text, so this adds one texture per pressed colour, which is in line with how hover colours already work. The label is also nudged down by one pixel while held, which reads as the button sinking. Take the Cancel button's `SalmonHi` of (0.95, 0.58, 0.50): held, it becomes about (0.856, 0.533, 0.473). That is distinctly deeper than the hover shade but still clearly salmon. The close cross gets the same one-pixel drop, with black as its highlight as before.

A concrete case shows the difference. Take a button at Rect(0, 0, 100, 40) and a left press at (50, 20). Under the present lines that `MouseDown` returns true immediately and the caller acts. Under the new lines the `MouseDown` returns false and claims the hot control, and the next repaint draws the darkened box with the label one pixel lower. If the pointer is then dragged to (150, 20), the box goes back to the plain fill, `UiBlock.Hover` is still set because the press is held, and the drag event is used. Releasing there returns false and frees the hot control, so nothing happens. Releasing back at (50, 20) instead returns true on the `MouseUp`.

Callers keep their signatures and their meaning: `Button` still returns true once per click and `Window` still returns true once per click on the cross. The only difference they can observe is that true now arrives on the release event instead of the press event, and a release outside cancels it. The `Window` summary comment promises true once per click and says it consumes the event. I reword it to say a click is a press and release on the cross. I also rewrite the stale comment in `Button` about testing hover directly against the mouse, and extend the file header so it describes press-and-release and the longer-lived hover flag.

`Input` does not change. Its clicks belong to `GUI.TextField` and `GUI.TextArea`, which already use hot-control semantics internally, and its hover line stays as it is. `Box`, `Round`, `Slice`, `Text` and `ScreenRect` are untouched too. Other drawing code in the mod that calls `Round` and `Slice` directly for its own buttons keeps its current behaviour.

A test in a Unity play-mode harness should pin down several cases. A press and release inside returns true exactly once, on the up event. A press inside with a release outside returns false and leaves `hotControl` at zero. `UiBlock.Hover` is set on the drag events while the pointer is outside a held button. Hovering a second button while the first is held does not highlight it. A press on a button that then stops being drawn does not block the next click on another button. A right-button press never claims anything.

@@ -1,9 +1,12 @@
 /*
  * Builds rounded-rectangle textures pixel by pixel, caches them by their parameters, and wraps
  * them in nine-sliced GUIStyles that the IMGUI helpers use for boxes, buttons, text fields and
- * windows. The interactive helpers set UiBlock.Hover while the pointer is over them. UiBlock.Apply
+ * windows. The interactive helpers set UiBlock.Hover while the pointer is over them, and a button
+ * keeps setting it while it holds a press even after the pointer leaves. UiBlock.Apply
  * clears that flag after every call, so the helpers must set it again before each Apply to keep
- * the game's raycasters off. ScreenRect converts a uGUI element's bounds into IMGUI coordinates so
+ * the game's raycasters off. Buttons and the window cross fire on release, not on press: a press
+ * claims the IMGUI hot control, shows a pressed look while the pointer stays inside, and is
+ * cancelled by releasing outside. ScreenRect converts a uGUI element's bounds into IMGUI coordinates so
  * mod drawing can line up with the game's own UI.
  */
 using System;
@@ -34,6 +37,17 @@
         /// Holds only the styles made by Text; Slice and Input build a new style on every call.
         /// </summary>
         private static readonly Dictionary<string, GUIStyle> Styles = new Dictionary<string, GUIStyle>();
+        /// <summary>
+        /// Hints for GUIUtility.GetControlID, one per kind of clickable, so buttons and window
+        /// crosses draw their ids from separate sequences.
+        /// </summary>
+        private static readonly int ButtonHint = "GameSkin.Button".GetHashCode();
+        private static readonly int CrossHint = "GameSkin.Cross".GetHashCode();
+        /// <summary>
+        /// Control id of the press the helpers currently hold, or 0. Used to drop a press whose
+        /// control stopped being drawn before its MouseUp.
+        /// </summary>
+        private static int _held;
 
         // Rounded square with an outline. The corners are squared off when
         // `corners` is 1 (bottom half squared) or 2 (top half squared).
@@ -110,6 +124,67 @@
             return s;
         }
 
+        // Darker shade of a fill for the held-down look. The alpha is kept, so a translucent
+        // fill stays exactly as translucent while pressed.
+        private static Color Pressed(Color c)
+        {
+            Color p = Color.Lerp(c, Line, 0.18f);
+            p.a = c.a;
+            return p;
+        }
+
+        // Press-and-release tracking for one clickable rect. Returns true on the MouseUp that
+        // completes a click inside r. `lit` asks for the highlight colour, `down` for the
+        // pressed look (this control holds the press and the pointer is inside).
+        private static bool Track(Rect r, int hint, out bool lit, out bool down)
+        {
+            // Every call takes an id on every event, so the ids line up between the MouseDown,
+            // the drags and the MouseUp of one press.
+            int id = GUIUtility.GetControlID(hint, FocusType.Passive);
+            Event e = Event.current;
+            // A fresh press can only come after a release, so a press still recorded here belongs
+            // to a control that stopped being drawn before it saw its MouseUp. Letting go of it
+            // keeps a stale hot control from dimming every other button.
+            if (e.type == EventType.MouseDown && _held != 0)
+            {
+                if (GUIUtility.hotControl == _held) GUIUtility.hotControl = 0;
+                _held = 0;
+            }
+            bool inside = r.Contains(e.mousePosition);
+            bool mine = GUIUtility.hotControl == id;
+            // While another control holds a press, passing over this one does not light it up.
+            lit = inside && (mine || GUIUtility.hotControl == 0);
+            down = inside && mine;
+            // A held press keeps the game blocked even when the pointer has wandered off, so the
+            // drag and the release never reach the game's raycasters.
+            if (inside || mine) UiBlock.Hover = true;
+            switch (e.GetTypeForControl(id))
+            {
+                case EventType.MouseDown:
+                    // Only a left-button MouseDown counts. Using the event stops later controls
+                    // in the same pass from taking the same press.
+                    if (inside && e.button == 0)
+                    {
+                        GUIUtility.hotControl = _held = id;
+                        e.Use();
+                        lit = down = true;
+                    }
+                    return false;
+                case EventType.MouseDrag:
+                    if (mine) e.Use();
+                    return false;
+                case EventType.MouseUp:
+                    if (!mine || e.button != 0) return false;
+                    GUIUtility.hotControl = 0;
+                    _held = 0;
+                    e.Use();
+                    down = false;
+                    // Releasing outside the rect cancels the click.
+                    return inside;
+            }
+            return false;
+        }
+
         public static void Box(Rect r, Color fill, int radius = 10, int line = 2, int corners = 0)
         {
             // Other event types (layout, input) draw nothing. The helpers that call this still run
@@ -122,20 +197,15 @@
 
         public static bool Button(Rect r, string text, Color fill, Color hi, Color txt, int size = 15, bool bold = true)
         {
-            // Hover is tested directly against the mouse, without GUI.Button, so the highlight and
-            // the Hover flag follow the pointer on every event type.
-            bool hover = r.Contains(Event.current.mousePosition);
-            Box(r, hover ? hi : fill, 9);
-            GUI.Label(r, text, Text(size, txt, bold, TextAnchor.MiddleCenter));
-            if (hover) UiBlock.Hover = true;
-            if (hover && Event.current.type == EventType.MouseDown && Event.current.button == 0)
-            {
-                // Only a left-button MouseDown counts. Using the event stops later controls in the
-                // same pass from treating it as a fresh click.
-                Event.current.Use();
-                return true;
-            }
-            return false;
+            // Track runs on every event and before the box is drawn, because the fill depends on
+            // whether the button is lit or held. It also sets the Hover flag.
+            bool lit, down;
+            bool click = Track(r, ButtonHint, out lit, out down);
+            Box(r, down ? Pressed(hi) : lit ? hi : fill, 9);
+            // The label sinks by one pixel while the button is held.
+            Rect lr = down ? new Rect(r.x, r.y + 1f, r.width, r.height) : r;
+            GUI.Label(lr, text, Text(size, txt, bold, TextAnchor.MiddleCenter));
+            return click;
         }
 
         public static string Input(Rect r, string value, int max, string placeholder, string control = null, bool area = false)
@@ -162,7 +232,8 @@
         }
 
         // Cream window, soft outline, title bar in a different leaf colour. Returns
-        // true once per click on the close cross (and consumes the event).
+        // true once per click on the close cross, that is a left press and release both on the
+        // cross (the events of that press are consumed).
         public static bool Window(Rect r, string title, Color head, float headH = 46f)
         {
             Box(r, Cream, 16, 3);
@@ -173,16 +244,14 @@
             // The 28×28 cross ends 12 pixels inside the right edge and is centred vertically in
             // the header.
             Rect x = new Rect(r.xMax - 40, r.y + (headH - 28f) / 2, 28, 28);
-            bool h = x.Contains(Event.current.mousePosition);
-            GUI.Label(x, "X", Text(22, h ? Color.black : Line, true, TextAnchor.MiddleCenter));
+            bool lit, down;
+            bool closed = Track(x, CrossHint, out lit, out down);
+            // The cross turns black when lit and drops by one pixel while held.
+            Rect xl = down ? new Rect(x.x, x.y + 1f, x.width, x.height) : x;
+            GUI.Label(xl, "X", Text(22, lit ? Color.black : Line, true, TextAnchor.MiddleCenter));
             // Hovering anywhere in the window sets Hover, not only the cross.
             if (r.Contains(Event.current.mousePosition)) UiBlock.Hover = true;
-            if (h && Event.current.type == EventType.MouseDown && Event.current.button == 0)
-            {
-                Event.current.Use();
-                return true;
-            }
-            return false;
+            return closed;
         }
 
         // The GUI-space rect (top-left origin) of a uGUI element; false when it is missing or
